The carrier bay has a capture path that can be edited and drawn in the editor, but the game never uses it. When docking mode is active and the player touches the trigger, the fighter is frozen wherever it happens to be and victory appears at once. The ship can end up hanging at an odd angle in mid-air. The captured fighter should instead be drawn in along the bay's capture path, riding with the carrier and turning to face its direction of travel. Victory should appear only once it arrives. A player who enters partway along the path should not be dragged back to its start.

Today, once `StartDockingMode` has set `m_IsInDockingMode`, `OnTriggerEnter` finds a `PlayerCandidate` on the root of whatever touched the trigger and sends it `OnPowerOff`. It makes its rigidbody kinematic, turns off collisions, parents it to the bay and calls `GlobalControls.scoreKeeper.ShowVictoryCondition()` in the same frame. Nothing moves the player after that. The public `m_CapturePath` is only read in `OnDrawGizmosSelected`, where it is drawn as waypoints joined in order. So a designer can lay out an approach path that the game ignores. The victory screen also lands the instant the trigger is touched, with the fighter at whatever position and rotation it had.

The fix is to give the capture a duration. After the freeze and the parenting, which stay as they are, a coroutine walks the player's transform along the waypoints and calls `ShowVictoryCondition` only at the end. The waypoints are already in the bay's local space: the gizmo code passes them through `transform.TransformPoint`. Because the player is parented to the bay, I can move `t.localPosition` straight toward each `m_CapturePath[i]`. The fighter then keeps riding with the carrier for free, even while the carrier itself moves. Working in world space would mean recomputing `TransformPoint` every frame and fighting the parenting, so local space is the natural choice here.

For motion I step toward the current waypoint by `m_CaptureSpeed * Time.deltaTime` each frame. When the remaining distance is no more than the step, I snap to the waypoint and move on. This avoids overshooting and jitter around a target. The speed is in the bay's local units per second, so a scaled carrier scales the speed with it. I think that is the right reading for a path authored in the same local units.

Rotation uses `Quaternion.RotateTowards` toward `Quaternion.LookRotation(delta, m_UpVector)` at `m_CaptureTurnRate` degrees per second, applied to `localRotation`. The direction and the up vector are both local, so the result is a local rotation, which matches how `Start` already builds fighter rotations from `m_LaunchVector` and `m_UpVector`. `LookRotation` never sees a zero vector. The move branch runs only when `delta.magnitude` is greater than the step, and the step is never negative, so `delta` is non-zero there.

There is a real question about where the walk starts. The trigger can be entered at any point along the approach, and following the path from index 0 every time would be wrong. With the battle scene's path of (0,0,-60) then (0,0,-20), a player who enters at local (0,0,-45) would be flown backwards to -60 and then forward again. Picking simply the nearest waypoint has the same flaw, because -60 is 15 away and -20 is 25 away.

So I pick the nearest waypoint and then look one step ahead. If the player is closer to the following waypoint than the nearest waypoint itself is, the player already lies past it along that segment, and the walk starts at the following one. For (0,0,-45), the distance to -20 is 25, which is less than 40, the gap between -60 and -20, so the walk starts at index 1. For (3,0,-70), the nearest is -60. The squared distance to -20 is 9 + 2500 = 2509, more than 1600, so the walk starts at index 0, flies about 10.4 units to -60, then 40 to -20. I compare squared magnitudes, so no square roots are needed.

Under the current lines, both examples freeze in place and show victory in the same frame. Under the new lines, with the default speed of 15, the first player spends 25 / 15 ≈ 1.7 seconds closing on -20, then victory appears. The second spends roughly 50.4 / 15 ≈ 3.4 seconds across both legs.

I put the start choice in a small helper, `FirstCaptureWaypoint`, rather than inlining it in the coroutine. It has to loop over the whole path and reason about the following segment, and it reads better next to the gizmo code that draws the same path.

Several edge cases matter. An empty `m_CapturePath` must still work: the for-loop runs zero times and victory is shown at once, exactly as today. I only call the helper when the path has at least one point, since the helper would otherwise return index 0 into an empty array. A non-positive `m_CaptureSpeed` would otherwise never arrive. I treat it as snapping straight to each waypoint, which again reduces to the old instant behaviour. When the game is paused and `Time.deltaTime` is zero, the coroutine simply waits, which is what I want.

The player can also be destroyed while being drawn in. The coroutine checks `if (!player)` at the top of every frame before touching the transform and quietly stops, without declaring victory for a ship that no longer exists.

Re-entry needs handling too. The captured player's collisions are off, so it should not fire the trigger again. But another candidate, or another collider on a different root, could arrive during the walk. I keep the player being captured in `m_CapturedPlayer` and ignore trigger entries while it is set, using Unity's object truthiness like the rest of the file does with `if (player)` and `if (g)`. If that player is destroyed, the reference reads as false again and a fresh capture becomes possible. After a successful capture the reference stays set, so victory is not announced twice.

I also add a narrator line when the clamps engage. With a delay between contact and victory, the player needs some sign that the bay has taken control. `GlobalControls.narrator.AddMessage` is already how this class talks to the player. The header comment describes the old instant behaviour, so it has to change to describe the guided approach and the later victory.

I am not changing the docking trigger selection, `m_DockingTrigger`, `StartDockingMode`, or the launch sequence. The only behaviour a caller notices is that victory comes after the walk instead of at contact, plus the one new message. The battle-scene setup keeps compiling because the new public fields have defaults.

A test should check four things. First, a player entering at the middle of a two-point path starts at the later waypoint. Second, one entering before the first waypoint visits both. Third, `ShowVictoryCondition` fires exactly once and only after the final local position equals the last waypoint. Fourth, an empty path or zero speed still gives immediate victory.

@@ -2,7 +2,9 @@
  * Spawns fighters frozen at the launch points and parented to the bay, then three seconds later
  * releases them one per second, aims the main chase camera at the player and plays briefing
  * messages. The bay registers itself in GlobalControls; once StartDockingMode has run, a player
- * candidate entering the trigger is powered off, frozen, parented to the bay and victory is shown.
+ * candidate entering the trigger is powered off, frozen and parented to the bay, then drawn in along
+ * the capture path (from the waypoint it has reached) while turning to face its direction of
+ * travel. Victory is shown once it arrives at the last waypoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,15 @@
 	
 	public BoxCollider m_DockingTrigger;
 	public Vector3[] m_CapturePath;
+	// Speed along the capture path in the bay's local units per second (zero or less places the
+	// player on each waypoint at once), and how fast the captured player turns to face its
+	// direction of travel, in degrees per second.
+	public float m_CaptureSpeed = 15.0f;
+	public float m_CaptureTurnRate = 90.0f;
 	
 	bool m_IsInDockingMode;
+	// The player being drawn in; further trigger contacts are ignored while it is set.
+	PlayerCandidate m_CapturedPlayer;
 	
 	ArrayList m_Fighters = new ArrayList();
 	
@@ -52,7 +61,7 @@
 	
 	void  OnTriggerEnter ( Collider other  )
 	{
-		if (m_IsInDockingMode) {
+		if (m_IsInDockingMode && !m_CapturedPlayer) {
 			// Looked up on the root, so any child collider of the player counts.
 			PlayerCandidate player = other.transform.root.GetComponent(typeof(PlayerCandidate)) as PlayerCandidate;
 			if (player) {
@@ -60,10 +69,13 @@
 			
 				player.rigidbody.isKinematic = true;	
 				player.rigidbody.detectCollisions = false;
-				// Parenting the frozen player makes it ride with the carrier.
+				// Parenting the frozen player makes it ride with the carrier while it is drawn in
+				// along the capture path, which is given in the bay's local space.
 				player.transform.parent = transform;
 				
-				GlobalControls.scoreKeeper.ShowVictoryCondition();
+				m_CapturedPlayer = player;
+				GlobalControls.narrator.AddMessage("Phoenix: docking clamps engaged, bringing you in.");
+				StartCoroutine(CapturePlayer(player));
 			}
 		}
 	}
@@ -109,6 +121,33 @@
 				Gizmos.DrawLine(wv, transform.TransformPoint(m_CapturePath[i+1]));
 			}
 		}
+	}
+	
+	// Index of the capture waypoint to head for first, given a point in the bay's local space. The
+	// nearest waypoint is taken, unless the point already lies past it toward the following one,
+	// so a player entering partway along the path is not pulled back to its start.
+	int FirstCaptureWaypoint ( Vector3 localPoint )
+	{
+		int s = m_CapturePath.Length;
+		int nearest = 0;
+		float best = Mathf.Infinity;
+		
+		for (int i=0; i<s; i++) {
+			float d = (m_CapturePath[i] - localPoint).sqrMagnitude;
+			if (d < best) {
+				best = d;
+				nearest = i;
+			}
+		}
+		
+		if (nearest < s-1) {
+			Vector3 next = m_CapturePath[nearest+1];
+			if ((next - localPoint).sqrMagnitude < (next - m_CapturePath[nearest]).sqrMagnitude) {
+				nearest++;
+			}
+		}
+		
+		return nearest;
 	}
 	
 	public void StartDockingMode()
@@ -152,4 +191,37 @@
 		yield return new WaitForSeconds(2.0f);
 		GlobalControls.narrator.AddMessage("Phoenix: we will highlight weak points on your HUD as we identify them.");
 	}
+	
+	IEnumerator  CapturePlayer ( PlayerCandidate player )
+	{
+		Transform t = player.transform;
+		int s = m_CapturePath.Length;
+		
+		// An empty path skips straight to victory.
+		for (int i = (s > 0) ? FirstCaptureWaypoint(t.localPosition) : 0; i<s; i++) {
+			Vector3 waypoint = m_CapturePath[i];
+			
+			while (true) {
+				// Stop quietly if the player is destroyed on the way in.
+				if (!player) {
+					yield break;
+				}
+				
+				Vector3 delta = waypoint - t.localPosition;
+				float step = m_CaptureSpeed * Time.deltaTime;
+				if (m_CaptureSpeed <= 0.0f || delta.magnitude <= step) {
+					t.localPosition = waypoint;
+					break;
+				}
+				
+				t.localPosition += delta.normalized * step;
+				t.localRotation = Quaternion.RotateTowards(t.localRotation,
+					Quaternion.LookRotation(delta, m_UpVector), m_CaptureTurnRate * Time.deltaTime);
+				
+				yield return null;
+			}
+		}
+		
+		GlobalControls.scoreKeeper.ShowVictoryCondition();
+	}
 }
